Every successful decode goes straight to whoever listens for barcodes, even when the operator triggers twice on the same label within a fraction of a second. The listener gets two identical barcodes and cannot tell an accidental double read from two real items, so quantities may be counted twice. We want an opt-in setting, in milliseconds, during which a repeat of the barcode just delivered is held back and only noted in the debug log. It must be off by default, reject negative values, never hold back a different barcode, and begin afresh whenever scanning is started.

OnScanComplete has one decision to make today: whether anybody is subscribed. If BarcodeScanned is not null, it turns a null text into an empty one, trims trailing carriage returns and line feeds, and raises the event with the text and the symbology name. Nothing remembers what was delivered a moment earlier, so two decodes of one label are two full deliveries, however close together they come.

That matters because this method is the last point where a scan is still known to be a scan. Subscribers receive only two strings, with no time and no hint of a repeat. Each of them could keep its own memory of the previous barcode, but then every listener would have to solve the same problem, and probably in slightly different ways. The service is the natural place for it, provided nothing changes for those who do not ask.

I make it a public property, RepeatInterval, counted in milliseconds, with 0 meaning that every scan is delivered. TerminalDevice creates the service with a plain `new BarcodeScannerService()`, and a property leaves that line compiling and behaving as it does now. Whoever wants the feature sets the value on the instance. Callers that hold only the IBarcodeScannerService interface do not gain the setting from this change, so the creating code is the sensible place to choose it. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException for it.

Initialize already takes a settings string, and it is tempting to read the interval from there. I leave that alone. I do not know what callers pass in it today, and giving meaning to part of a string that may already carry something else could change behaviour for them. A typed property cannot be misread like that.

What counts as a repeat needs care. I compare the cleaned text, the same value subscribers get, together with the symbology name. A label that decodes once as "12345\r\n" and once as "12345" is the same barcode to a listener, so it should be the same here. Equal digits read under a different symbology are a different code and go through. Only the latest delivery is remembered, so the sequence A, B, A yields three events even inside the interval: the operator clearly moved between labels.

Take an interval of 1000 and a label reading "12345\r\n" decoded at 0, 700 and 1100 milliseconds. Under the present lines the subscriber gets "12345" three times. Under the new lines the scan at 0 is delivered, the one at 700 is held back because 700 is below 1000, and the one at 1100 is delivered again. With the interval left at 0, all three arrive just as they do now.

That example also shows a choice: the interval runs from the last delivery, not from the last decode. If each held-back scan restarted the clock, an operator who deliberately scans ten identical cartons at a steady pace faster than the interval would get one event and then silence until he paused. Measuring from the delivery bounds how long anything can be suppressed, which is easier to explain to users and to choose a value for.

For the clock I use Environment.TickCount rather than DateTime.Now. The time of day on a handheld can be corrected while the program runs, and a backward jump could stretch the suppression far beyond the interval. TickCount does wrap from its largest positive value to its most negative one, so the difference is taken unchecked and read as unsigned. With a last tick of 2147483600 and a current tick of -2147483596, that gives 100, the true elapsed time.

The order of remembering and delivering matters as well. If I recorded the scan only after the subscribers returned, a repeat arriving while one of them is still busy, for instance behind a dialog that pumps messages, would find nothing to compare with and slip through. So the scan is recorded first. The price is that a subscriber that throws would leave a barcode marked as delivered although it was not processed, and the operator's immediate second attempt would be swallowed. The existing catch block therefore also forgets the scan, so a retry reaches the subscribers. The exception is still logged there and goes no further, as before.

Start forgets the last scan just before it enables the scanner. A new scanning session, perhaps on another screen, should not lose its first barcode because the previous session ended with the same one. Doing it before Enabled is set also means that no scan of the new session can precede the reset. A null lastText stands for "nothing to compare with", which keeps it distinct from an empty text: two empty reads of the same symbology inside the interval do count as a repeat, which seems right to me.

A held-back scan gets its own debug message, because otherwise somebody reading the log while chasing a missing barcode would have no explanation for the absent event. I write that message as a plain literal. No message is added while the interval is 0. The summary at the head of the class describes unconditional delivery in effect, so it needs to mention the held-back repeat, and the comment above the delivery says that subscribers' exceptions are only logged, so it needs new wording now that the catch block also forgets the scan.

A test should pin down that the default delivers every scan, that an equal pair inside the interval gives one event, and that the pair gives two once the interval has passed. It should also cover A, B, A, equal text with a different symbology, a throwing subscriber followed by an immediate retry, a fresh Start between two equal scans, and the rejected negative value. Raising the library's completion event probably needs the device or some substitute for it, so how much of this can run automatically still has to be checked.

@@ -3,7 +3,8 @@
  * BarcodeScanned event. Initialize creates the Scanner and its ScannerServicesDriver, links them,
  * brings seven driver properties to fixed values and subscribes to the completion and failure
  * events. Start then enables scanning, and Stop disables it and disposes both objects.
- * OnScanComplete cleans the decoded text and passes it, with the symbology name, to subscribers.
+ * OnScanComplete cleans the decoded text and passes it, with the symbology name, to subscribers,
+ * unless RepeatInterval is set and the scan only repeats the one just delivered.
  * Only Initialize rethrows its failures; the other methods only log theirs.
  */
 using log4net;
@@ -16,6 +17,12 @@
 {
     private Scanner scanner;
     private ScannerServicesDriver driver;
+    private int repeatInterval;
+    // The scan last handed to subscribers and the Environment.TickCount value at that moment.
+    // A null lastText means there is no earlier scan to compare with.
+    private string lastText;
+    private string lastSymbology;
+    private int lastTick;
     /// <summary>
     /// One logger per type; every message from this class goes through it, keyed by this class's
     /// type.
@@ -26,6 +33,26 @@
 
     public BarcodeScannerService()
     {
+    }
+
+    /// <summary>
+    /// Milliseconds after a delivery during which a scan with the same text and symbology is held
+    /// back. 0, the default, delivers every scan.
+    /// </summary>
+    public int RepeatInterval
+    {
+        get
+        {
+            return this.repeatInterval;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.repeatInterval = value;
+        }
     }
 
     public void Initialize(string settings)
@@ -91,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a scan repeats the last delivered one within RepeatInterval. The interval runs
+    /// from the delivery, so scans that are held back do not prolong it.
+    /// </summary>
+    private bool IsRepeat(string text, string symbology)
+    {
+        if (this.repeatInterval == 0 || this.lastText == null)
+        {
+            return false;
+        }
+        if (text != this.lastText || symbology != this.lastSymbology)
+        {
+            return false;
+        }
+        // TickCount wraps to negative values; the unsigned difference stays right across the wrap.
+        uint elapsed = unchecked((uint)(Environment.TickCount - this.lastTick));
+        return elapsed < this.repeatInterval;
+    }
+
     private void OnScanComplete(object sender, ScanCompleteEventArgs e)
     {
         try
@@ -108,12 +154,26 @@
             {
                 // A null text becomes empty. TrimEnd removes any trailing run of carriage-return
                 // and line-feed characters, so "12345\r\n" becomes "12345". Exceptions thrown by
-                // subscribers are caught below and only logged.
-                this.BarcodeScanned((e.Text ?? string.Empty).TrimEnd(Environment.NewLine.ToCharArray()), e.Symbology.ToString());
-            }
-        }
-        catch (Exception ex)
-        {
+                // subscribers are caught below and logged, not rethrown.
+                string text = (e.Text ?? string.Empty).TrimEnd(Environment.NewLine.ToCharArray());
+                string symbology = e.Symbology.ToString();
+                if (this.IsRepeat(text, symbology))
+                {
+                    log.Debug("Repeated scan held back.");
+                    return;
+                }
+                // Remembered before the call, so that a repeat arriving while a subscriber is still
+                // busy is recognised too.
+                this.lastText = text;
+                this.lastSymbology = symbology;
+                this.lastTick = Environment.TickCount;
+                this.BarcodeScanned(text, symbology);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The scan may not have been processed, so an immediate second attempt must get through.
+            this.lastText = null;
             log.Error(StringDecoder.GetString(-1180366099), ex);
         }
     }
@@ -127,6 +187,8 @@
         try
         {
             log.Debug(StringDecoder.GetString(-1180365151));
+            // The first scan after a start is always delivered, whatever was scanned before.
+            this.lastText = null;
             this.scanner.Enabled = true;
         }
         catch (Exception ex)
